The ads upgrade on a worker row is fragile. The reward callback starts the upgrade coroutine on the row itself, so if the row is hidden when the reward arrives, or is hidden while the upgrade is still running, the reward is lost or cut short. While that upgrade runs, the paid upgrade button stays usable, so two upgrades of the same worker can overlap. The ads button also stays clickable when no video is loaded. After an ad-funded level-up, the upgrade button is not checked against the new, higher cost.

The row should keep its buttons consistent and never lose a granted reward.

Today the ads button's click handler asks the ads helper to show a reward video. In the reward callback it calls StartCoroutine(data.AdsUpgrade(OnRefresh)) directly on this component. The comment next to that call already admits the weak spot: the coroutine starts on this component, so the component must still be active when the reward arrives. A worker row lives in a scrolling list, and its owner can hide it or reuse it at any time. So this is not a far-fetched case. If the row is inactive, StartCoroutine refuses to run and the player has watched an ad for nothing. If the row is deactivated after the coroutine has started, Unity stops every coroutine on the component and the rest of AdsUpgrade never runs.

The second weakness is overlap. Between the reward and the end of AdsUpgrade, the paid upgrade button is still governed only by SetUpgradeBtnState. That method looks at nothing but the cost and the city's money. The ads button is governed only by whether a video is ready. So a player can pay for an upgrade, or start a second ad, while the first ad upgrade is still applying. Both paths change the same worker's level, and I do not want them to interleave.

The third weakness is in SetWatchAdsBtnState. In the "not ready" branch it calls _watchAdsBtn.SetDisabled() but then sets watchAdsBtn.enabled = true, the same as the ready branch. The button looks disabled but still takes clicks. A click then calls ShowRewardBasedVideo with no video loaded.

The fourth is in OnRefresh. It redraws name, cost, speed and background, but never re-runs SetUpgradeBtnState. After a paid upgrade the money changes, so the money event probably re-evaluates the button anyway. An ad-funded upgrade spends nothing, though. The level goes up, the cost goes up, the money stays put, and the button keeps whatever state it had for the old, cheaper cost. Take money 150 and a cost of 100, and suppose the next cost is 200. Today, after the ad upgrade, the button stays enabled even though the strict comparison would now give 200 < 150, which is false. With the fix, OnRefresh calls SetUpgradeBtnState and the button is disabled.

My plan is to turn the ads upgrade into state owned by the row instead of a fire-and-forget call. A field holds the pending ads upgrade as an IEnumerator, and a flag records whether it is running right now. When the reward arrives, the row wraps the worker's AdsUpgrade enumerator in a small coroutine of its own and stores the wrapper. It starts the wrapper only if isActiveAndEnabled. Otherwise the wrapper waits, and OnEnable starts it. OnDisable clears the running flag, because Unity has just stopped the coroutine. The next OnEnable calls StartCoroutine on the same stored wrapper again.

The wrapper steps through the inner enumerator by hand, calling MoveNext and yielding Current. This gives resumption for free. A compiler-built iterator that Unity stopped keeps its position, and starting it again continues after the last yield instead of from the top. Forwarding Current keeps the timing the same as when Unity drove AdsUpgrade directly: the scheduler sees exactly the values AdsUpgrade yields, whether they are null, waits or nested coroutines. When the inner enumerator finishes, the wrapper clears the field and the flag and re-checks both buttons.

I considered starting the coroutine on some object that is always active, but nothing in this class offers one safely. Borrowing another component would also tie the row's reward to an object whose life it does not control. I also considered simply re-running AdsUpgrade from the start after an interruption. I do not know that it is safe to run twice, so resuming the same enumerator is the safer choice. One honest edge of resuming is this: if the interruption came during a timed wait, the remaining wait is skipped when the wrapper resumes, because the next MoveNext runs straight away. A row that is destroyed rather than disabled still loses its pending upgrade. Nothing in the row can help that.

The reward callback captures the WorkerData that was bound when the player tapped, rather than reading data when the reward arrives. WorkerSria calls Refresh(data) on rows, so the same row can be rebound to another worker while the video plays. The reward must go to the worker the player chose. OnRefresh still redraws whatever the row currently shows, which is the right thing for the display.

The lock is simply "an ads upgrade is pending". In SetUpgradeBtnState, the enabled branch now also requires adsUpgradeRoutine == null, and the strict money comparison stays as it is. SetWatchAdsBtnState likewise needs the routine to be null and a video to be ready. Its disabled branch now really sets watchAdsBtn.enabled = false. OnUpgrade and OnWatchAds each return early while an upgrade is pending, in case a click was already queued before the button state changed. OnWatchAds also returns early when IsVideoReady is false. Take the case with no video loaded. Today the button looks disabled, accepts the tap, and calls ShowRewardBasedVideo. With the fix the button is not enabled, and even a stray call does nothing.

OnRefresh gains calls to SetUpgradeBtnState and SetWatchAdsBtnState, so every redraw after either kind of upgrade leaves both buttons consistent with the new cost and the lock. AdsUpgrade probably calls OnRefresh before it finishes. While it is still running the buttons stay disabled, and the wrapper re-checks them once more at the end, when the lock is gone. Refresh already calls both state methods, so a rebound row also shows the lock correctly.

A guard in the queueing method ignores a second reward while one is pending. The click guard should make that impossible, but a duplicate callback should not overwrite a half-run enumerator. The header comment has to change, because it currently says only that the ads button runs AdsUpgrade as a coroutine. The comment inside OnWatchAds, which says the component must be active, becomes false and goes away. The new code needs System.Collections for the non-generic IEnumerator, so that import is added beside the generic one.

Callers see no new entry points. Refresh and RemoveMoneyEvent keep their signatures and behaviour, and AddMoneyEvent and RemoveMoneyEvent subscribe the same handlers. What a caller can notice is in the buttons. The ads button no longer reacts when no video is ready. Both buttons are disabled while an ads upgrade is in flight. The upgrade button follows the new cost right after an upgrade.

A test should pin down four cases. First, a reward delivered while the row is inactive runs AdsUpgrade on the next OnEnable. Second, deactivating the row mid-upgrade and reactivating it continues AdsUpgrade from its last yield and does not restart it. Third, the upgrade button reports disabled between the reward and the end of AdsUpgrade, even with plenty of money. Fourth, after an ad upgrade that raises the cost above the money, the upgrade button ends disabled.

@@ -2,11 +2,15 @@
  * Shows one worker row. Refresh stores the WorkerData and draws name, cost, speed, background,
  * head, stage and product image from it. The upgrade button runs data.Upgrade, and the ads button
  * shows a reward video and then runs data.AdsUpgrade as a coroutine; both pass OnRefresh to redraw
- * the level-dependent parts and update UIMain's manager toggle. The owner calls AddMoneyEvent and
- * RemoveMoneyEvent in pairs; their handlers read data, which Refresh sets.
+ * the level-dependent parts, re-check both buttons and update UIMain's manager toggle. While an
+ * ads upgrade is pending, both buttons stay disabled; a reward that arrives while the row is
+ * disabled, or an ads upgrade cut short by disabling it, runs when the row is enabled again.
+ * The owner calls AddMoneyEvent and RemoveMoneyEvent in pairs; their handlers read data, which
+ * Refresh sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WorkerItem : MonoBehaviour
@@ -25,6 +29,15 @@
     private UpgradeBtn _upgradeBtn;
     private WorkerData data;
     /// <summary>
+    /// Ads upgrade that is running or waiting to run; null when none is pending. It is kept while
+    /// the row is disabled so that OnEnable can start it, or resume it from its last yield.
+    /// </summary>
+    private IEnumerator adsUpgradeRoutine;
+    /// <summary>
+    /// True while adsUpgradeRoutine runs as a coroutine on this component.
+    /// </summary>
+    private bool adsUpgradeRunning;
+    /// <summary>
     /// Indexed by level in SetNameText, so the index must stay between 0 and 2.
     /// </summary>
     private List<Color> colorList = new List<Color>() {
@@ -43,6 +56,22 @@
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Unity stops the coroutines of a disabled component. A reward that arrived while the row
+        // was hidden starts here, and an ads upgrade cut short by hiding it continues here.
+        if (adsUpgradeRoutine != null && !adsUpgradeRunning)
+        {
+            adsUpgradeRunning = true;
+            StartCoroutine(adsUpgradeRoutine);
+        }
+    }
+
+    void OnDisable()
+    {
+        adsUpgradeRunning = false;
     }
 
     public void AddMoneyEvent()
@@ -85,17 +114,64 @@
 
     void OnUpgrade()
     {
+        // A paid upgrade must not overlap an ads upgrade of the same row.
+        if (adsUpgradeRoutine != null)
+        {
+            return;
+        }
         data.Upgrade(OnRefresh);
     }
 
     void OnWatchAds()
     {
+        // Ignore taps while an ads upgrade is pending, or when no video is loaded.
+        if (adsUpgradeRoutine != null || !GoogleMobileAdsHelper.instance.IsVideoReady())
+        {
+            return;
+        }
+        // The reward belongs to the worker shown when the ad was chosen, even if the row is
+        // refreshed with another worker before the reward arrives.
+        WorkerData target = data;
         GoogleMobileAdsHelper.instance.ShowRewardBasedVideo(() =>
         {
-            // The coroutine starts on this component, so it must still be active when the video
-            // reward arrives.
-            StartCoroutine(data.AdsUpgrade(OnRefresh));
+            QueueAdsUpgrade(target);
         });
+    }
+
+    /// <summary>
+    /// Stores the ads upgrade of target and starts it at once if the row is active; otherwise
+    /// OnEnable starts it. A second reward while one is pending is ignored.
+    /// </summary>
+    void QueueAdsUpgrade(WorkerData target)
+    {
+        if (adsUpgradeRoutine != null)
+        {
+            return;
+        }
+        adsUpgradeRoutine = RunAdsUpgrade(target.AdsUpgrade(OnRefresh));
+        SetUpgradeBtnState();
+        SetWatchAdsBtnState(null, System.EventArgs.Empty);
+        if (isActiveAndEnabled)
+        {
+            adsUpgradeRunning = true;
+            StartCoroutine(adsUpgradeRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Steps through upgrade and yields what it yields, so that a run stopped by disabling the
+    /// row resumes after its last yield when started again. Releases both buttons at the end.
+    /// </summary>
+    IEnumerator RunAdsUpgrade(IEnumerator upgrade)
+    {
+        while (upgrade.MoveNext())
+        {
+            yield return upgrade.Current;
+        }
+        adsUpgradeRoutine = null;
+        adsUpgradeRunning = false;
+        SetUpgradeBtnState();
+        SetWatchAdsBtnState(null, System.EventArgs.Empty);
     }
 
     void OnRefresh()
@@ -104,6 +180,10 @@
         SetMoneyText();
         SetSpeedText();
         SetHeadBackImg();
+        // An ads upgrade raises the cost without spending money, so the buttons are checked
+        // against the new level here.
+        SetUpgradeBtnState();
+        SetWatchAdsBtnState(null, System.EventArgs.Empty);
         UIMain.instance.SetManagerToggleState();
     }
 
@@ -170,8 +250,8 @@
     void SetUpgradeBtnState()
     {
         // Strict comparison: money exactly equal to the cost disables the button and stops its
-        // clicks.
-        if (data.GetUpgradeMoney() < CityManager.Instance().GetActiveCity().data.money)
+        // clicks. A pending ads upgrade disables it whatever the money.
+        if (adsUpgradeRoutine == null && data.GetUpgradeMoney() < CityManager.Instance().GetActiveCity().data.money)
         {
             _upgradeBtn.SetEnabled();
             upgradeBtn.enabled = true;
@@ -185,7 +265,8 @@
 
     void SetWatchAdsBtnState(object obj, System.EventArgs args)
     {
-        if (GoogleMobileAdsHelper.instance.IsVideoReady())
+        // Without a loaded video, or while an ads upgrade is pending, the button takes no clicks.
+        if (adsUpgradeRoutine == null && GoogleMobileAdsHelper.instance.IsVideoReady())
         {
             _watchAdsBtn.SetEnabled();
             watchAdsBtn.enabled = true;
@@ -193,7 +274,7 @@
         else
         {
             _watchAdsBtn.SetDisabled();
-            watchAdsBtn.enabled = true;
+            watchAdsBtn.enabled = false;
         }
     }
 
